When Dice gets one seed on S and several lists on D, or several values on N, every run starts from the same seed. Branches of equal length therefore get identical indices, so rolls that should be separate are copies of one another. Runs that share a seed should be rolled separately, in both the normal and Just Once modes, and a re-solve must still reproduce them. The first run with any given seed must keep today's result, as must unseeded rolls. Deliberately repeated seeds within one solution will now differ too, and the hint on S should say so.

SolveInstance reads S into a local seed and, when a value arrives, hands it straight to ReBase. Grasshopper calls SolveInstance once per run, not once per solution. With a tree on D and a single number on S, the platform pairs that one number with every branch, so each run restarts the generator from exactly the same point. The header comment says that Next supplies the indices after ReBase, so two runs that start alike and make the same requests get the same answers.

Take two branches of four items each, N at 3 and S at 7. At present the first run calls ReBase(7), and the second run calls ReBase(7) again. Both then ask for three indices out of four, and the I output carries the same three positions for both branches. The items on R may differ, because the branches hold different data, but the choice of positions is one roll copied twice. Anyone using the component to vary several groups independently gets groups that move in lockstep.

The Just Once mode has the same flaw for the same reason. It orders the index sequence by keys drawn from Next() and takes the first num of them. Identical starts give identical keys, so equal branches receive the same shuffle. Several values on N with one list on D behave similarly: in that mode a run with N at 2 and a run with N at 4 share their first two picks. Since the cause sits before either mode is chosen, the cure belongs at the ReBase call and not inside the drawing methods.

The simplest repair is to call ReBase only in the first run and let later runs carry on along the same stream. I decide against it because it ties the branches together in another way: changing N for the first branch moves the point where the second one starts, so an unrelated branch reshuffles. It also needs a rule for when a different seed arrives, and a plain "reseed when the value changes" rule fails for the order 1, 2, 1, where the third run would replay the first.

I prefer to give each run a start that depends only on its seed and on how many earlier runs in the same solution used that seed. A dictionary from seed to count is enough. NextRun returns the count so far and raises it by one, and SeedForRun turns the pair into the number that ReBase receives. Because the seed is counted as soon as it is read, a run whose roll count turns out to be unusable still takes up its number, and the runs after it keep their results.

Run zero has to return the seed untouched. That is what protects existing definitions: a component with one list and one seed still calls ReBase with the very number on S, and so does every run in a solution where all the seeds are distinct. In the example, the first branch still calls ReBase(7) and gives what it gives today, while the second calls ReBase with a value mixed from 7 and 1. Only runs that today are replays change their outcome.

The mixing needs some care. Adding the run number to the seed looks tempting, but it collides with the seeds people really use. With seeds 1, 2 and 1 on S, the third run is the second use of 1 and would start from 2, which is exactly the start of the middle run. Multiplying the seed and the run number by large odd constants and then folding the high bits down spreads neighbouring pairs far apart. A clash is still possible in principle, as the result has only 31 bits, but it is no longer built into ordinary input.

The arithmetic is meant to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting. A negative seed converts to its unsigned bit pattern without trouble. The derived value is masked to be non-negative, so it adds no unusual input for ReBase, whereas a negative seed supplied by the user still passes through unchanged on its first use, as it does now. I use fixed integer steps in place of an object's hash code so that the number is pinned by this class and a saved definition gives the same derived starts in every session.

The counts must be emptied before each solution, otherwise a re-solve would treat the first branch as a later run and the seed would stop being reproducible. BeforeSolveInstance is the platform's hook for this, called once ahead of the runs. I call the base version first, since Random_Component probably leaves it alone but may do work of its own there. Clearing inside SolveInstance on iteration zero would be the alternative, but it relies on that particular run reaching our code, and I would rather not depend on that.

The unseeded branch keeps its plain ReBase() call. It has no user-supplied value that several runs could share, and the request concerns seeds. Whether two quick unseeded calls can land on the same start depends on how ReBase() chooses one, which still has to be checked in Random_Component, but that is a separate question. Cheater Dice also has a parameter named Seed (Optional), and a test sets it by that name, so I leave the naming convention alone here and extend only the description on S.

One consequence deserves to be stated openly: someone who feeds 5 and 5 on S to get two equal rolls will now get two different ones. The component sees only values, and a number repeated by the platform's matching looks just like one typed twice. I think separate rolls are the better reading, and two Dice components with the same seed still agree run by run. The hint on S and the header comment both need to describe the new rule, because the header currently says that the seed is simply passed on.

A test should feed two equal-length branches with one seed and check that the first matches a single-branch solve, that the second differs, and that solving again reproduces both. It should use a long roll, say 50 draws from six items, because three draws from four can coincide by luck. The same check belongs in Just Once mode with a list long enough to make an equal shuffle implausible. A last case with distinct seeds per branch should pin each branch to its own single-branch result.

@@ -2,8 +2,11 @@
  * Draws N items from a data list, either with repeats (each roll an independent index) or, in the
  * context-menu "Just Once" mode, as distinct items by shuffling all indices and taking the first
  * N. The mode is kept in the persistent value "once" and toggled by Lingoba, which records an undo
- * step and re-solves. Every solve calls ReBase, passing the seed when S is supplied. Next then
- * supplies the indices. Missing data falls back to Heterotools.Diceholder.
+ * step and re-solves. Every run calls ReBase. When S is supplied, the first run of a solution to
+ * use a given seed passes that seed unchanged, and each later run with the same seed passes one
+ * derived from the seed and its run number. Data branches that share a single S are thus rolled
+ * separately, and still come out the same on every re-solve. Next then supplies the indices.
+ * Missing data falls back to Heterotools.Diceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
     public class Dice:Random_Component
     {
+        // How many runs of the current solution have used each seed so far. Emptied before every
+        // solution, so that a re-solve counts from zero again.
+        private readonly Dictionary<int, int> seedRuns = new Dictionary<int, int>();
+
         public Dice():base("Dice", "Rolls a die containing possible data N times and extracts N random items. Results may repeat. Right-click and choose [Just Once] to remove repeated random results."){}
 
         protected override Bitmap Icon => Resources.c_DiceClassic;
@@ -48,7 +55,7 @@
         {
             pManager.AddGenericParameter("Data", "D", "Possible data for dice", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Number", "N", "Number of dice rolls", GH_ParamAccess.item, 10);
-            pManager.AddIntegerParameter("Seed (Optional)", "S", "Optional Seed Dice", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Seed (Optional)", "S", "Optional Seed Dice. Runs that share one seed are rolled separately, and repeat on re-solve.", GH_ParamAccess.item);
             pManager[0].Optional = pManager[2].Optional = true;
         }
 
@@ -57,6 +64,14 @@
             pManager.Register_GenericParam("Result","R","the set of result data",GH_ParamAccess.list);
             pManager.Register_IntegerParam("Index","I","Index of selected items",GH_ParamAccess.list);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Counts left over from the last solution would give the first run a derived seed.
+            seedRuns.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             var isOnce = GetValue("once", false);
@@ -64,10 +79,13 @@
             var seed = 0;
             if (da.GetData(2,ref seed))
             {
-                ReBase(seed);
+                // The run is counted even if N then ends it early, so that the results of later
+                // runs do not depend on the roll count of this one.
+                ReBase(SeedForRun(seed, NextRun(seed)));
             }
             else
             {
+                // Without S there is no shared seed for runs to repeat, so nothing is counted.
                 ReBase();
             }
             var ll = new List<object>();
@@ -92,6 +110,17 @@
             da.SetDataList(0,outlist);
             da.SetDataList(1,selects);
         }
+
+        // Returns how many earlier runs of this solution used the seed, and counts this one.
+        private int NextRun(int seed)
+        {
+            int run;
+            // An unknown seed leaves run at zero.
+            seedRuns.TryGetValue(seed, out run);
+            seedRuns[seed] = run + 1;
+            return run;
+        }
+
         private List<int> Normalmode(int t,int num)
         {
             var s = new List<int>();
@@ -117,5 +146,27 @@
             // first num of them.
             return seq.OrderBy(x => Next()).Take(num).ToList();
         }
+
+        // Gives the number to pass to ReBase for the given use of a seed, counted from zero.
+        private static int SeedForRun(int seed,int run)
+        {
+            // The first use keeps the seed as supplied.
+            if (run == 0)
+            {
+                return seed;
+            }
+
+            // Plain seed + run would make the second use of seed 1 equal to the first use of
+            // seed 2, so both numbers are mixed instead. The overflow is intended.
+            unchecked
+            {
+                var h = (uint)seed * 0x9E3779B1u + (uint)run * 0x85EBCA77u;
+                h ^= h >> 15;
+                h *= 0xC2B2AE3Du;
+                h ^= h >> 13;
+                // Drop the top bit so that a derived seed is never negative.
+                return (int)(h & 0x7FFFFFFFu);
+            }
+        }
     }
 }
